The two level builders repeat the same scaffolding. Each makes its own Main Camera with a Camera component, writes out the day and night background sprites and the full-view background object, and makes a chunk root that it then tells how fast to move. The chunks that live in the level are made at the top level and then moved under the chunk manager in a separate step. A change to any of these has to be made twice and kept in step. The builders should share that setup while building exactly the same scenes.

Each of `mainmenu` and `gameplay` begins by creating a GameObject named "Main Camera" and adding a `Camera` to it. Each assigns the same two-sprite array, "daybackground" and "nightbackground", to its background script. Each builds the background with `item ("background", null, 0, 0, 7.68f, 12.8f)`. The numbers 7.68 and 12.8 are the view's size in units, and the two copies must agree. If one is retuned and the other is not, the menu and the game show different backgrounds.

The chunk builders repeat each other in the same way. `menuchunk` and `playchunk` both start with `item ("groundchunk", null, x, y, 1, 1)` and then set `groundchunkmove.speed` on the result. Only the height differs, −0.278 against −0.2848, and so does the speed, 2 against 3. The chunk manager setup adds a third repeat. The live chunks are built at the top level, and the next line sets `transform.parent = chunks.transform` on them. The menu does that twice and gameplay once. The `item` helper already takes an optional parent and documents why that is safe: position is set before parent, and a reparented Transform keeps its world position. These call sites ignore that parameter and do the reparenting by hand.

My plan is to add four small builders next to `item` and `solid`. `maincamera` creates the named camera with its `Camera`. `backgrounds` returns a fresh day and night sprite array. `background` makes the empty full-view object. `groundchunk` makes a chunk root at x and y, optionally under a parent, and sets its speed. `menuchunk` and `playchunk` gain an optional parent that they pass through to `groundchunk`. The chunk manager lambdas can then build the live chunks directly under `chunks`.

Naming needs care. A helper called `camera` would collide with the local `var camera` in both builders. Inside `var camera = camera ()` the simple name would bind to the local before it is declared, which does not compile. So the camera helper is `maincamera`. The chunk root helper cannot be `chunk` for the same reason, since both chunk builders declare `var chunk`. I call it `groundchunk`. It only ever appears as a member after `m.` on the chunk manager, so it does not clash. `backgrounds` as a method name is also safe, because the field of the same name is always reached as `i.backgrounds`.

The speed parameter is an `int`. The existing code assigns the literals 2 and 3, and I do not want to assume what type `groundchunkmove.speed` has. An `int` argument converts implicitly to int, long, float, double or decimal, so the assignment compiles exactly as it does today for any of those, though not for byte or short, which only the constant literals can reach.

I also considered a generic helper for the whole chunk manager block. The menu uses `chunkmanager` and gameplay uses `groundgeneration`, however, and they probably share no base type that exposes `chunkmanagergameobject` and `lastgameobject`. A shared version would need reflection or a new interface in the game scripts, and that is outside this file's job. Passing the parent through is the part that actually repeats, and it reuses a mechanism `item` already has.

Nothing about the built scene should change, so I check the order and positions of objects. Objects are still created in the same sequence: camera, background sprites and object, the menu bird, the buttons, then the chunks and their tiles. `GameObject.all`, which drives Find, drawing and Awake and Start order, therefore ends up the same. The `backgrounds` helper creates new `Sprite` instances on each call, as the inline arrays did, so the two levels do not start sharing sprite objects.

For positions, take `menuchunk (5.1f, chunks)`. Today the root is made at (5.1, −0.278) with no parent. Its four tiles are made as its children at world x 5.1, 7.1, 9.1 and 11.1, y −5.2. Then the root is moved under `chunks`, keeping its world position. With the change, the root is made at (5.1, −0.278) and attached to `chunks` straight away, and its tiles are attached to it at the same world coordinates. The end state is the same parent chain and the same world positions. `m.lastgameobject` still refers to that root.

Gameplay's `playchunk (0, null, chunks)` works the same way. The root sits at (0, −0.2848) under `chunks`, with the long tile centred at −1.842 and the end tile at 4, and no pipes. The prefab templates still pass no parent, so they stay at the top level before `prefab` removes them from the list. The prefab chunk in the menu, `menuchunk (0)`, is likewise untouched.

The existing tests should pin this down. The output of `screen` after `start`, and after the gameplay tests' taps and waits, must not change: every sprite's name, its pixel position and its turn, and the level line. It would also be worth checking that `chunkmanager` still finds its tiles moving together at speed 2 and `groundgeneration` at speed 3. That would catch a speed that was wrongly passed through. Finally, the doc comments on the two chunk builders should mention the optional parent so that readers know the live chunks are built in place.

@@ -105,6 +105,29 @@
 		return g;
 	}
 
+	/// <summary>The Main Camera that both levels start with, before their scripts are added to it.</summary>
+	static GameObject maincamera () {
+		var g = new GameObject ("Main Camera");
+		g.AddComponent<Camera> ();
+		return g;
+	}
+
+	/// <summary>The day and night sprites that both levels pick their background from.</summary>
+	static Sprite [] backgrounds () => new [] { new Sprite ("daybackground"), new Sprite ("nightbackground") };
+
+	/// <summary>The full-view background, with no sprite until a script picks day or night.</summary>
+	static GameObject background () => item ("background", null, 0, 0, 7.68f, 12.8f);
+
+	/// <summary>
+	/// The empty root of a chunk, which groundchunkmove slides at the given speed. Its tiles are
+	/// added as its children afterwards.
+	/// </summary>
+	static GameObject groundchunk (float x, float y, int speed, GameObject parent) {
+		var g = item ("groundchunk", null, x, y, 1, 1, parent);
+		g.AddComponent<groundchunkmove> ().speed = speed;
+		return g;
+	}
+
 	/// <summary>
 	/// Application.load calls Awake only after the level builder returns, so the fields set here
 	/// are in place from Awake on.
@@ -134,12 +157,11 @@
 
 	static void mainmenu () {
 		new GameObject ("myapplovinit").AddComponent<myapplovinit> ();
-		var camera = new GameObject ("Main Camera");
-		camera.AddComponent<Camera> ();
+		var camera = maincamera ();
 		camera.with<initializeeverything> (i => {
-			i.backgrounds = new [] { new Sprite ("daybackground"), new Sprite ("nightbackground") };
+			i.backgrounds = backgrounds ();
 			i.flappybirdonfirstplayssprites = sprites ("menubird", 3);
-			i.mainbackground = item ("background", null, 0, 0, 7.68f, 12.8f);
+			i.mainbackground = background ();
 			i.flappbirdonfirstplay = item ("menubird", "menubird0", 0, 1.5f, 0.6f, 0.45f);
 		});
 		camera.AddComponent<guisystem> ();
@@ -153,26 +175,26 @@
 		chunks.with<chunkmanager> (m => {
 			m.chunkmanagergameobject = chunks;
 			m.groundchunk = prefab (menuchunk (0));
-			menuchunk (-3).transform.parent = chunks.transform;
-			m.lastgameobject = menuchunk (5.1f);
-			m.lastgameobject.transform.parent = chunks.transform;
-		});
-	}
-
-	/// <summary>Four ground tiles, the fourth being the end that the next chunk is placed after.</summary>
-	static GameObject menuchunk (float x) {
+			menuchunk (-3, chunks);
+			m.lastgameobject = menuchunk (5.1f, chunks);
+		});
+	}
+
+	/// <summary>
+	/// Four ground tiles, the fourth being the end that the next chunk is placed after. The chunk
+	/// is built under parent when one is given.
+	/// </summary>
+	static GameObject menuchunk (float x, GameObject parent = null) {
 		// Tiles are 2 wide at x + 2i, so they touch. The chunk at −3 lays tiles centred at −3, −1,
 		// 1 and 3, and the one at 5.1 lays them at 5.1, 7.1, 9.1 and 11.1. Menu tiles have no
 		// colliders.
-		var chunk = item ("groundchunk", null, x, -0.278f, 1, 1);
-		chunk.AddComponent<groundchunkmove> ().speed = 2;
+		var chunk = groundchunk (x, -0.278f, 2, parent);
 		for (int i = 0; i < 4; i++) item ("groundchunkchild", "ground", x + 2 * i, -5.2f, 2, 1.4f, chunk);
 		return chunk;
 	}
 
 	static void gameplay () {
-		var camera = new GameObject ("Main Camera");
-		camera.AddComponent<Camera> ();
+		var camera = maincamera ();
 		camera.AddComponent<AudioSource> ();
 		var bird = item ("flappybird", null, -1, 0.5f, 0.6f, 0.45f);
 		// Rigidbody2D.step skips kinematic bodies, so the bird neither falls nor collides until
@@ -181,8 +203,8 @@
 		bird.AddComponent<BoxCollider2D> ();
 		bird.AddComponent<Animator> ();
 		camera.with<initializebasics> (b => {
-			b.mainbackgrounds = new [] { new Sprite ("daybackground"), new Sprite ("nightbackground") };
-			b.mainbackground = item ("background", null, 0, 0, 7.68f, 12.8f);
+			b.mainbackgrounds = backgrounds ();
+			b.mainbackground = background ();
 		});
 		camera.with<inputsystem> (i => {
 			i.flappybird = bird;
@@ -237,15 +259,16 @@
 			// These are two templates with gaps centred at 0.9 and 1.2. The live first chunk has
 			// no pipes, so play opens on clear ground.
 			g.groundchunks = new [] { prefab (playchunk (0, 0.9f)), prefab (playchunk (0, 1.2f)) };
-			g.lastgameobject = playchunk (0, null);
-			g.lastgameobject.transform.parent = chunks.transform;
-		});
-	}
-
-	/// <summary>Ground from 6.684 units before the chunk to its end, and a pair of pipes at the chunk with a gap 3 units high.</summary>
-	static GameObject playchunk (float x, float? gap) {
-		var chunk = item ("groundchunk", null, x, -0.2848f, 1, 1);
-		chunk.AddComponent<groundchunkmove> ().speed = 3;
+			g.lastgameobject = playchunk (0, null, chunks);
+		});
+	}
+
+	/// <summary>
+	/// Ground from 6.684 units before the chunk to its end, and a pair of pipes at the chunk with a
+	/// gap 3 units high. The chunk is built under parent when one is given.
+	/// </summary>
+	static GameObject playchunk (float x, float? gap, GameObject parent = null) {
+		var chunk = groundchunk (x, -0.2848f, 3, parent);
 		// Centre x − 1.842 and width 9.684 place this tile from x − 6.684 to x + 3. The end tile
 		// covers x + 3 to x + 5, so the ground has no break.
 		solid ("groundchunkchild", "ground", x - 1.842f, -5.2f, 9.684f, 1.4f, chunk);
